A move action treats its components as an ordered list, not as a set. If the same tree index is added twice, that component moves by twice the offset, is reported twice to the handler, and the tag wrongly says several components moved. Two consecutive moves of the same selection also refuse to merge into one undo step when the components were added in a different order. That can happen easily, because a selection's iteration order is not something users see. Moving a selection should move each component exactly once, and repeated moves of the same selection should always fold together.

Today `AddMovedComponent` appends whatever index list it is given to `movedComponents`, with no check. `Move` then walks that list. For every entry it fetches the component through `actionHandler.GetComponent`, shifts `X` and `Y`, and stores it in an array sized `movedComponents.Count`, which goes to `OnComponentsChanged`. `AggregateWith` first compares the two lists' counts. It then compares them position by position, and element by element within each index, and returns false at the first mismatch. So everything the action does rests on the exact sequence of adds, including repeats.

This has two visible effects. The first is double moves. If a caller adds `[0,2]` twice and calls `Do` with (5,1), a component at (10,10) ends up at (20,12) rather than (15,11). The changed array holds the same component twice. `Tag` sees a count of two and returns "Moved Components" for what the user sees as one component. `Undo` is consistent with this and subtracts twice, so nothing is corrupted. It is simply the wrong move.

The second effect is refused aggregation. Suppose one action holds `[0,1]` then `[0,2]`, and the next holds `[0,2]` then `[0,1]`. The counts match, but at `i = 0` the inner loop compares `[0,1]` with `[0,2]`, finds a difference at `j = 1`, and returns false. Two drags of the same two-component selection then leave two undo steps. The designer builds these actions from selections and keyboard nudges, one `AddMovedComponent` per selected item. Whether that iteration order is stable between gestures is probably not guaranteed, and nothing about the action should depend on it.

I want the action to treat its components as a set of tree indices. An index equal element by element to one already added is ignored. Aggregation succeeds when both actions hold the same set, whatever order each was built in. The insertion order of the first occurrence is still kept for `Move`, so the order of the array passed to `OnComponentsChanged` does not change for callers that never add duplicates.

The existing element-by-element comparison inside `AggregateWith` is what I need for both halves. I lift it into a private static `SameTreeIndex`, and add a `ContainsTreeIndex` that scans `movedComponents` with it. `AddMovedComponent` returns early when the index is already there. `AggregateWith` keeps its count check and then requires every index of the other action to be found in this one. Both lists are duplicate-free by construction, so equal counts plus containment in one direction mean the sets are equal. No reverse check is needed.

I considered turning the indices into string keys in a `HashSet`, or sorting both lists before comparing. Either would make aggregation cheaper than the quadratic scan. But selections in a gauge designer are small, and a key format would introduce a second representation of a tree index that has to stay in step with the list form. Sorting would also disturb the order `Move` reports in. The linear scan reuses the comparison the class already trusts, so I keep it.

`SameTreeIndex` also handles nulls. The old code never inspected an index when adding it, so a null could sit in the list harmlessly until `Do`. With the new duplicate check, `AddMovedComponent` would dereference a null on the second add. The helper therefore returns true for reference-equal lists, which covers two nulls, and false if only one side is null. A null index is still added once and still reaches `GetComponent` as before.

One edge case deserves a mention. The list still holds the caller's own index lists, not copies, as the field comment says. If a caller mutated an index list after adding it, two entries could become equal later, and the set reasoning in `AggregateWith` would no longer strictly hold. The callers pass `TreeIndex` from components and do not appear to edit those lists afterwards, so I leave ownership as it is rather than widen this change into defensive copying.

`Tag` needs no code change. After deduplication, `movedComponents.Count == 1` really means one distinct component, so a doubly added single component now gets "Moved Component". I reword the comment above it to say distinct. The file header, the field comment and the comment inside `AggregateWith` all describe ordered, duplicate-permitting behaviour, so each of them has to be corrected. I also give `AddMovedComponent` a summary, because its behaviour is no longer obvious from its body.

Callers see no difference for the common case. One caller builds a single-component nudge action and calls `Do`. Another adds each selected component and shows `action.Tag` in the status bar. Another applies a negated offset to reset position. All of these add distinct indices, so they behave exactly as before. Tests that build a drag of (20,5) and an arrow of (5,0) on the same rectangle still aggregate into (25,5), because a one-element set matches itself.

A test should pin down three things. First, adding the same tree index twice and calling `Do` moves the component once: (10,10) to (15,11) for (5,1). Second, `Tag` then reads "Moved Component". Third, two actions over the same two indices added in opposite orders aggregate, with summed deltas, while actions over different sets of the same size still refuse.

A further case is worth checking. Two indices that are prefixes of each other, such as `[0]` and `[0,1]`, must stay distinct, because `SameTreeIndex` compares counts first. `Undo` after a merged move should return every component to where it started, exactly once each.

@@ -1,8 +1,9 @@
 /*
  * Records a move of one or more gauge designer components as a single undoable step. Tree indices
- * are added with AddMovedComponent after construction. Do and Undo look up each index again
- * through the action handler, shift X and Y by the offset or its negation, and report all moved
- * components in one OnComponentsChanged call. Consecutive moves of the same set can be folded into
+ * are added with AddMovedComponent after construction; an index equal to one already added is
+ * ignored, so each component moves once. Do and Undo look up each index again through the action
+ * handler, shift X and Y by the offset or its negation, and report all moved components in one
+ * OnComponentsChanged call. Consecutive moves of the same set, in any order, can be folded into
  * one step through AggregateWith.
  */
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         private float deltaY;
 
         /// <summary>
-        /// The list holds the caller's index lists themselves, in the order added; Move walks this
-        /// order and AggregateWith compares it.
+        /// The list holds the caller's index lists themselves, in the order first added, with no
+        /// two equal; Move walks this order and AggregateWith compares the lists as sets.
         /// </summary>
         IList<IList<int>> movedComponents = new List<IList<int>>();
 
@@ -30,8 +31,14 @@
             this.deltaY = deltaY;
         }
 
+        /// <summary>
+        /// Adds a component by tree index. An index equal element by element to one already added
+        /// is ignored, so a component listed twice still moves by the offset only once.
+        /// </summary>
         public void AddMovedComponent(IList<int> treeIndex)
         {
+            if (ContainsTreeIndex(treeIndex))
+                return;
             movedComponents.Add(treeIndex);
         }
 
@@ -67,23 +74,17 @@
 
         public override bool AggregateWith(Action action)
         {
-            // Merges only when the same components were moved in the same order; the deltas then
-            // add, so moves of (3,0) and (2,1) become one move of (5,1).
+            // Merges only when the same components were moved, in any order; the deltas then
+            // add, so moves of (3,0) and (2,1) become one move of (5,1). Neither list holds
+            // duplicates, so equal counts and every other index found here mean equal sets.
             MoveAction moveAction = (MoveAction)action;
 
             if (movedComponents.Count != moveAction.movedComponents.Count)
                 return false;
-            for (int i = 0; i < movedComponents.Count; i++)
+            foreach (IList<int> otherTreeIndex in moveAction.movedComponents)
             {
-                IList<int> treeIndex = movedComponents[i];
-                IList<int> otherTreeIndex = moveAction.movedComponents[i];
-                if (treeIndex.Count != otherTreeIndex.Count)
+                if (!ContainsTreeIndex(otherTreeIndex))
                     return false;
-                for (int j = 0; j < treeIndex.Count; j++)
-                {
-                    if (treeIndex[j] != otherTreeIndex[j])
-                        return false;
-                }
             }
             // Only the stored deltas change here; the merge itself moves no component.
             this.deltaX += moveAction.deltaX;
@@ -92,11 +93,41 @@
             return true;
         }
 
+        private bool ContainsTreeIndex(IList<int> treeIndex)
+        {
+            foreach (IList<int> existing in movedComponents)
+            {
+                if (SameTreeIndex(existing, treeIndex))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two tree indices element by element; the same list, or two nulls, count as equal.
+        /// </summary>
+        private static bool SameTreeIndex(IList<int> treeIndex, IList<int> otherTreeIndex)
+        {
+            if (treeIndex == otherTreeIndex)
+                return true;
+            if (treeIndex == null || otherTreeIndex == null)
+                return false;
+            if (treeIndex.Count != otherTreeIndex.Count)
+                return false;
+            for (int j = 0; j < treeIndex.Count; j++)
+            {
+                if (treeIndex[j] != otherTreeIndex[j])
+                    return false;
+            }
+            return true;
+        }
+
         public override string Tag
         {
             get
             {
-                // Exactly one component gives the singular tag; zero or several give the plural.
+                // Exactly one distinct component gives the singular tag; zero or several give the
+                // plural. Repeated adds of one index do not count twice.
                 if (movedComponents.Count == 1)
                     return "Moved Component";
                 else
